The Misc test writes a scratch file to the system temp folder and never removes it, so every run leaves another file behind. A failing assertion also skips any cleanup. The file should be deleted after the reads, whether the checks pass or fail.

The Misc test gets a path from Path.GetTempFileName, writes "abc" into it and checks three GetReadFileStringCount calls. Offset 0 with count 2 gives "ab". Offset 0 with count 4 gives null. Offset 1 with count 2 gives "bc". Nothing afterwards deletes the file. GetTempFileName creates a real zero-byte file each time, so every run of the test leaves one more file in the temp folder. On Windows the temp name space is also finite, and the call starts to throw once it fills up. The test suite should not leave anything behind on the machine that runs it.

I want the three reads wrapped in try/finally, with File.Delete in the finally block. Deleting only after the last assertion is not enough: xunit reports a failed check by throwing, and a plain delete after the asserts would be skipped exactly when a read goes wrong. I keep the GetTempFileName call outside the try. If it throws there is no file to delete, and the variable stays definitely assigned for the finally. The write moves inside the try, so a failed write still cleans up the empty file it was meant to fill.

There is a side benefit. If GetReadFileStringCount probably left its stream open, File.Delete would throw on Windows, and the test would point at the leaked handle instead of hiding it. That tightens the test and drops no check. The three expected values, "ab", null and "bc", stay exactly as they are, and so do their comments. They only gain one level of indentation.

The JsonHelper, ByteToString and network checks that follow have nothing to do with the file, so they stay outside the block. Nothing else in the test uses the path, so no later line depends on the file still existing.

@@ -71,12 +71,21 @@
         Assert.Same(Misc.YieldInstructionCache.WaitForSeconds(0.5f), Misc.YieldInstructionCache.WaitForSeconds(0.5f));
 
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "abc");
-        // On "abc": offset 0 with count 2 gives "ab", and offset 1 with count 2 gives "bc". Count
-        // 4 goes past the three bytes and gives null.
-        Assert.Equal("ab", Misc.GetReadFileStringCount(file, 0, 2));
-        Assert.Null(Misc.GetReadFileStringCount(file, 0, 4));
-        Assert.Equal("bc", Misc.GetReadFileStringCount(file, 1, 2));
+        try
+        {
+            File.WriteAllText(file, "abc");
+            // On "abc": offset 0 with count 2 gives "ab", and offset 1 with count 2 gives "bc".
+            // Count 4 goes past the three bytes and gives null.
+            Assert.Equal("ab", Misc.GetReadFileStringCount(file, 0, 2));
+            Assert.Null(Misc.GetReadFileStringCount(file, 0, 4));
+            Assert.Equal("bc", Misc.GetReadFileStringCount(file, 1, 2));
+        }
+        finally
+        {
+            // The scratch file is removed even when a check fails; on Windows this also fails the
+            // test if a read left the file open.
+            File.Delete(file);
+        }
         // A non-ASCII character checks that the byte conversion round-trips.
         Assert.Equal("é!", Misc.ByteToString(Misc.StringToByte("é!")));
         Assert.Equal(new[] { 1, 2 }, Misc.JsonHelper.FromJson<int>(Misc.JsonHelper.ToJson(new[] { 1, 2 })));
